When a sensor is saved as a cloud sensor and its device is not in the loaded cloud list, the connection dialog quietly shows another device as selected, and confirming then binds the sensor to that wrong device. The dialog should leave the choice open, say which saved device is missing, and ask for a pick instead of reporting zero devices. Sensors saved with another link keep today's preselection.

The list is bound through cbCloud.DataSource, and a data-bound combo box selects its first row by itself. The code then looks for the item whose Id equals sensor.i_cloud_device_id and selects it when found. When it is not found, nothing happens and the first row stays selected. The storing branch reads cbCloud.SelectedItem and writes device.Id into the sensor, so it cannot tell that row from a deliberate pick. The sensor comes from the caller, which passes the current sensor of the global state, so a wrong id outlives the dialog.

Take a sensor saved as Cloud with id B, and an account that lists A, C and D. Today A is selected, the label says "Cloud: 3", and storing the choice replaces B with A without a word. With the new lines nothing is selected, the label reads "Cloud: 3  B ?", and storing is refused until a device is picked. If the list does hold B, B is selected and the label stays "Cloud: 3", as it is now.

I clear the selection only when the saved kind is Cloud. A sensor saved as USB or Wi-Fi that is being moved to the cloud has no cloud device in use, so the first row is a harmless suggestion there, and taking it away would cost every such user an extra step. Testing the id itself for being empty would be another way to draw the line, but the kind says more directly that the sensor depends on a cloud device. Clearing after binding is also simpler than adding a placeholder row, which would then have to be recognised when the choice is stored.

An empty list needs separate care. It probably also results when the user gives up the login, and then it would be misleading to call the saved device missing. With no rows there is nothing to preselect either, so that case keeps the plain "Cloud: 0". The refusal text has to change along with this: it is fixed at "Cloud: 0", which was fair while a null selection meant an empty list, but becomes false once three devices can be listed with none chosen. It now gives the real count with a question mark, "Cloud: 3 ?", and still "Cloud: 0" for an empty combo.

A test should pin four cases: a Cloud sensor whose id is absent from a filled list ends with no selection and keeps its id when storing is attempted; the same sensor with its id present gets that item; a Wi-Fi sensor with an unknown id keeps the first row; and an empty list shows "Cloud: 0" both after loading and after a refused store. It is also worth checking on the real form that SelectedIndex stays at -1 after the binding, since the whole change rests on that.

@@ -84,12 +84,23 @@
             // DisplayMember is set before DataSource so the items show their DisplayText as soon
             // as they are bound.
             cbCloud.DataSource = devices;
-            // If the saved device id is not in the list, the selection the binding made is left
-            // unchanged.
             CloudDeviceItem current = devices.FirstOrDefault(d => d.Id == sensor.i_cloud_device_id);
+            string result = "Cloud: " + devices.Count;
             if (current != null)
+            {
                 cbCloud.SelectedItem = current;
-            lblRes.Text = "Cloud: " + devices.Count;
+            }
+            else if (devices.Count > 0 && sensor.i_connectionKind == PipeEnum.ConnectionKind.Cloud)
+            {
+                // The binding has selected the first device by itself. For a sensor already saved
+                // on a cloud device that would be a different one, so the selection is cleared
+                // and the missing id is shown with a question mark.
+                cbCloud.SelectedIndex = -1;
+                result += "  " + sensor.i_cloud_device_id + " ?";
+            }
+            // For a sensor saved with another link, the selection the binding made is left as the
+            // proposed device.
+            lblRes.Text = result;
         }
 
         //Scopo: salva nel sensore il collegamento scelto
@@ -114,7 +125,10 @@
                 CloudDeviceItem device = cbCloud.SelectedItem as CloudDeviceItem;
                 if (device == null)
                 {
-                    lblRes.Text = "Cloud: 0";
+                    // Either the list is empty or no device is picked in it: the question mark
+                    // asks for a pick when there is something to choose from.
+                    int count = cbCloud.Items.Count;
+                    lblRes.Text = count > 0 ? "Cloud: " + count + " ?" : "Cloud: 0";
                     return false;
                 }
                 sensor.i_cloud_device_id = device.Id;
